The upper log tolerance limit does not always use the conversion method it claims to. ResultConversionMethod advertises VoltsRatioToDb as its default, but a new instance starts at whatever the enum's zero value is. The designer skips saving a value that equals the advertised default, so after a reload the method can quietly change. An unrecognised method also fails silently and inconsistently. The judgment keeps a limit left over from an earlier cycle, the result is published as NaN, and the uncertainty is converted as a volts ratio. A new limit should really start at VoltsRatioToDb, and an unsupported method should be rejected clearly, both when judging and when publishing.

ResultConversionMethod is an auto-property with no initializer, and its own comment says so: DefaultValue only informs the designer and assigns nothing. A freshly constructed limit therefore starts at the zero value of the ResultConversionMethod enum. DefaultValue(VoltsRatioToDb) tells the designer that VoltsRatioToDb is the unchanged state, so the designer does not serialize that value. If VoltsRatioToDb is not the zero member, which I still have to check in the enum, a user who picks VoltsRatioToDb gets nothing written out. On reload the limit comes back as the zero member. The impedance field already guards against exactly this mismatch: m_conversionImpedance starts at 50 with a comment tying it to DefaultValue(50.0). The conversion method needs the same treatment.

The second weakness is how the four switches on ResultConversionMethod treat a value outside VoltsRatioToDb, VoltsToDbm, WattsRatioToDb and WattsToDbm. Any integer can be cast into the enum, and the enum may have members beyond these four. In PerformJudgment no case matches, JudgmentData.UpperToleranceLimit is not touched, and PerformOneSidedUpperJudgmentAndSetOutcome then judges against whatever limit the previous cycle stored. The comment even documents this. In PublishData the result switch leaves logarithmicResult at NaN, and the acceptance-limit switch does the same. The uncertainty switch does something else again: its default sits on the VoltsRatioToDb case, so the uncertainty is converted as a volts ratio. Three policies exist for one mistake, and none of them reports it.

Here is a concrete sequence. A limit runs once with WattsRatioToDb and a LogarithmicUpperLimit of 20. UpperToleranceLimit becomes ConvertDbToLinearRatio(20), a power ratio that should come to 100, going by the existing comment about 100 becoming 10. The method is then set to an undefined value such as (ResultConversionMethod)99, and the limit is changed to 3. Today the judgment runs against the old linear limit. The published report shows UpperToleranceLimit 3 next to a NaN result, and its expanded uncertainty is worked out in volts. After the fix the same call to PerformJudgment throws an InvalidEnumArgumentException that names ResultConversionMethod and the value 99, and nothing is judged against stale data.

I can silently fall back to one method everywhere, as the uncertainty switch does, or I can reject the value. A fallback would at least be consistent, but it would hide a configuration error behind plausible numbers. That is worse than NaN, because a wrong pass looks like a real pass. Rejecting is the honest choice. InvalidEnumArgumentException lives in System.ComponentModel, which the file already imports. It also says exactly what is wrong: the argument name, the integer value and the enum type. One private factory method builds it, so every switch reports the same thing.

In PerformJudgment the switch gains a default that throws. Because the switch is on the method and not on the limit, an unsupported method throws even when LogarithmicUpperLimit is null. That is what I want: a null limit with a bad method is still a bad configuration, and it should not depend on whether a limit happens to be set. The comment above the switch currently promises that the old limit is kept. I rewrite it to describe the throw. The four existing cases keep their conversions unchanged, so the square root for volts ratios and the impedance-dependent dBm-to-volts limit behave as they do now.

PublishData needs more care, because it feeds the results service value by value. If I only added throwing defaults, an unsupported method would fail after ReportingName and UpperToleranceLimit had already been added. The service would be left holding a half-built record. So PublishData checks the method before it adds anything, through a small method that accepts the four supported values and throws for anything else. PublishData probably runs only after a successful PerformJudgment, so this check rarely fires. Publishing is still a separate entry point, though, and it should not depend on that ordering.

The linear-to-logarithmic conversion appears twice in PublishData, once for LinearResult and once for each outcome's UpperAcceptanceLimit, as identical four-way switches. Both carry the NaN fallback. I fold them into one private ConvertLinearToLogarithmic method whose default throws. That removes the duplication I would otherwise have to patch twice, and it guarantees the result and the acceptance limit are always converted the same way. With the throwing default, the callers no longer need a NaN placeholder, so the NaN comments disappear along with their switches.

The uncertainty switch is reshaped rather than moved. VoltsToDbm and VoltsRatioToDb share the volts conversion of the relative uncertainty, and WattsToDbm and WattsRatioToDb share the watts one. I group the cases that way and give the switch a default that throws. Definite assignment still holds: plusOne and minusOne are assigned on every path that continues, because the only other path throws. The old comment explains the fallback as the thing that guarantees assignment, so it has to go, and a short note on the grouping replaces it.

For the default value, I replace the auto-property with an explicit backing field, m_resultConversionMethod, initialised to ResultConversionMethod.VoltsRatioToDb. It sits next to m_conversionImpedance with the same kind of warning about staying in step with DefaultValue. The getter and setter simply read and write the field. The property's name, type and attributes stay as they are, so designer-serialized code and object initializers still bind. A caller that sets WattsToDbm in an object initializer gets exactly what it gets today.

The visible behaviour change for callers is narrow. A limit that never sets ResultConversionMethod now converts as VoltsRatioToDb. That differs from today only if VoltsRatioToDb is not the enum's zero member. In that case, today's behaviour contradicts the documented default, and I want the difference. An unsupported method now throws InvalidEnumArgumentException from PerformJudgment and PublishData, where today it produces stale judgments and NaN values.

I considered validating in the setter instead. It would catch the mistake earlier, but it could break designer deserialization of an enum member this class simply does not support. It would also turn a property-grid edit into an exception dialog. Checking where the value is used is enough to stop wrong judgments, and it leaves the property an ordinary property.

Edge cases stay as they were. A null LogarithmicUpperLimit still yields a null UpperToleranceLimit for every supported method. A zero LinearResult still gives an infinite or NaN relative uncertainty and not an exception, because that division is unchanged. The published UpperToleranceLimit is still the logarithmic value the user entered. Publish is still called once per outcome. The order in which values reach the results service is unchanged for supported methods.

Take a valid run with WattsToDbm. Suppose LinearStandardUncertainty is 0.1, NinetyFivePercentCoverageFactor is 2 and LinearResult is 4. The expanded uncertainty is 0.2 and dU_dx is 0.05, as before. That ratio still goes through ConvertWattsUncertaintyRatioToDbUncertainties, and the result still goes through ConvertWattsToDbm. For every supported method the published numbers are identical to today's.

Tests should pin down four things. A new instance reports VoltsRatioToDb. A limit whose method is cast from an undefined integer throws InvalidEnumArgumentException from PerformJudgment, including when LogarithmicUpperLimit is null. Publishing with such a method adds nothing to the results service before it throws. The existing WattsToDbm scenario publishes the same result, acceptance limit and uncertainty values as before.

@@ -20,6 +20,13 @@
 		/// will treat the default as a changed value.
 		/// </summary>
 		private double m_conversionImpedance = 50;
+
+		/// <summary>
+		/// This must stay equal to the DefaultValue(ResultConversionMethod.VoltsRatioToDb) on
+		/// ResultConversionMethod. The designer does not serialize a value equal to the default,
+		/// so any other starting value would replace the chosen method when the form is reloaded.
+		/// </summary>
+		private ResultConversionMethod m_resultConversionMethod = ResultConversionMethod.VoltsRatioToDb;
 		
 		#endregion
 
@@ -55,10 +62,16 @@
         [DefaultValue(ResultConversionMethod.VoltsRatioToDb)]
 		public ResultConversionMethod ResultConversionMethod 
 		{ 
-			// No initializer is present. DefaultValue only informs the designer and does not
-			// assign the value.
-			get;
-			set;
+			get
+			{
+				// The backing field starts at the DefaultValue, so a new limit converts as
+				// VoltsRatioToDb until another method is chosen.
+				return m_resultConversionMethod;
+			}
+			set
+			{
+				m_resultConversionMethod = value;
+			}
 		}
 
 
@@ -231,8 +244,9 @@
         protected override void PerformJudgment()
         {
             // LogarithmicUpperLimit is held locally, not in JudgmentData, so it is converted into
-            // JudgmentData.UpperToleranceLimit on every judgment. A null limit stays null. A
-            // method matching no case leaves the previously stored limit in place.
+            // JudgmentData.UpperToleranceLimit on every judgment. A null limit stays null. An
+            // unsupported method throws, even when no limit is set, so the judgment never runs
+            // against a limit left over from an earlier judgment.
             switch (ResultConversionMethod)
             {
                 case ResultConversionMethod.VoltsRatioToDb:
@@ -263,6 +277,9 @@
 						= (LogarithmicUpperLimit == null)? null:
 							(double?)(TmMath.ConvertDbmToWatts(LogarithmicUpperLimit.Value));
                     break;
+
+                default:
+                    throw CreateUnsupportedConversionMethodException();
             }
            
             // This must run after the conversion, because the judgment reads
@@ -275,6 +292,10 @@
         /// </summary>
         protected override void PublishData()
         {
+            // An unsupported method is rejected before anything is added, so the results service
+            // never holds a partial set of values for this limit.
+            EnsureSupportedConversionMethod();
+
             IResultsService resultsService = ResultsService;
             resultsService.AddValue(this, "ReportingName", ReportingName);
             // The limit is published in the logarithmic form it was entered in, not as the
@@ -282,27 +303,7 @@
             resultsService.AddValue(this, "UpperToleranceLimit", LogarithmicUpperLimit,
                 Decorations.Units, Decorations.Format);
 
-            // NaN is what gets published if the method matches no case below.
-            double logarithmicResult = double.NaN;
-
-            switch (ResultConversionMethod)
-            {
-                case ResultConversionMethod.VoltsToDbm:
-                    logarithmicResult = TmMath.ConvertVoltsToDbm(LinearResult, ConversionImpedance);
-                    break;
-
-                case ResultConversionMethod.WattsToDbm:
-                    logarithmicResult = TmMath.ConvertWattsToDbm(LinearResult);
-                    break;
-
-                case ResultConversionMethod.VoltsRatioToDb:
-                    logarithmicResult = TmMath.ConvertVoltsRatioToDb(LinearResult);
-                    break;
-
-                case ResultConversionMethod.WattsRatioToDb:
-                    logarithmicResult = TmMath.ConvertWattsRatioToDb(LinearResult);
-                    break;
-            }
+            double logarithmicResult = ConvertLinearToLogarithmic(LinearResult);
             resultsService.AddValue(this, "Result", logarithmicResult, Decorations.Units, Decorations.Format);
 
             // This stays null when there is no linear expanded uncertainty, and is published as
@@ -317,27 +318,22 @@
                 double plusOne;
                 double minusOne;
 
-                // Unlike the other switches, default falls back to the volts-ratio conversion.
-                // That guarantees plusOne and minusOne are assigned before they are compared
-                // below.
+                // Volts methods share the volts conversion and watts methods the watts one. An
+                // unsupported method throws instead of being treated as a volts ratio.
                 switch (ResultConversionMethod)
                 {
                     case ResultConversionMethod.VoltsToDbm:
+                    case ResultConversionMethod.VoltsRatioToDb:
                         TmMath.ConvertVoltsUncertaintyRatioToDbUncertainties(dU_dx, out plusOne, out minusOne);
                         break;
 
                     case ResultConversionMethod.WattsToDbm:
-                        TmMath.ConvertWattsUncertaintyRatioToDbUncertainties(dU_dx, out plusOne, out minusOne);
-                        break;
-
-                    case ResultConversionMethod.VoltsRatioToDb:
-                    default:
-                        TmMath.ConvertVoltsUncertaintyRatioToDbUncertainties(dU_dx, out plusOne, out minusOne);
-                        break;
-
                     case ResultConversionMethod.WattsRatioToDb:
                         TmMath.ConvertWattsUncertaintyRatioToDbUncertainties(dU_dx, out plusOne, out minusOne);
                         break;
+
+                    default:
+                        throw CreateUnsupportedConversionMethodException();
                 }
 
                 // The relative uncertainty gives two separate logarithmic offsets, and only the
@@ -370,27 +366,7 @@
                 // in the same logarithmic units as the limit and the result.
                 if (outcome.UpperAcceptanceLimit != null)
                 {
-                    // NaN is published if the method matches no case.
-                    double value = double.NaN;
-
-                    switch (ResultConversionMethod)
-                    {
-                        case ResultConversionMethod.VoltsToDbm:
-                            value = TmMath.ConvertVoltsToDbm(outcome.UpperAcceptanceLimit.Value, ConversionImpedance);
-                            break;
-
-                        case ResultConversionMethod.WattsToDbm:
-                            value = TmMath.ConvertWattsToDbm(outcome.UpperAcceptanceLimit.Value);
-                            break;
-
-                        case ResultConversionMethod.VoltsRatioToDb:
-                            value = TmMath.ConvertVoltsRatioToDb(outcome.UpperAcceptanceLimit.Value);
-                            break;
-
-                        case ResultConversionMethod.WattsRatioToDb:
-                            value = TmMath.ConvertWattsRatioToDb(outcome.UpperAcceptanceLimit.Value);
-                            break;
-                    }
+                    double value = ConvertLinearToLogarithmic(outcome.UpperAcceptanceLimit.Value);
                     resultsService.AddValue(this, "UpperAcceptanceLimit", value,
                         Decorations.Units, Decorations.Format);
                 }
@@ -406,5 +382,64 @@
         }
 
 		#endregion
+
+		#region private methods
+
+        /// <summary>
+        /// Throws an InvalidEnumArgumentException unless ResultConversionMethod is one of the
+        /// four conversions this limit supports.
+        /// </summary>
+        private void EnsureSupportedConversionMethod()
+        {
+            switch (ResultConversionMethod)
+            {
+                case ResultConversionMethod.VoltsRatioToDb:
+                case ResultConversionMethod.VoltsToDbm:
+                case ResultConversionMethod.WattsRatioToDb:
+                case ResultConversionMethod.WattsToDbm:
+                    return;
+
+                default:
+                    throw CreateUnsupportedConversionMethodException();
+            }
+        }
+
+        /// <summary>
+        /// Converts a linear value back to the logarithmic units of the limit, as directed by
+        /// ResultConversionMethod. An unsupported method throws.
+        /// </summary>
+        /// <param name="linearValue">The linear value to convert.</param>
+        private double ConvertLinearToLogarithmic(double linearValue)
+        {
+            switch (ResultConversionMethod)
+            {
+                case ResultConversionMethod.VoltsToDbm:
+                    return TmMath.ConvertVoltsToDbm(linearValue, ConversionImpedance);
+
+                case ResultConversionMethod.WattsToDbm:
+                    return TmMath.ConvertWattsToDbm(linearValue);
+
+                case ResultConversionMethod.VoltsRatioToDb:
+                    return TmMath.ConvertVoltsRatioToDb(linearValue);
+
+                case ResultConversionMethod.WattsRatioToDb:
+                    return TmMath.ConvertWattsRatioToDb(linearValue);
+
+                default:
+                    throw CreateUnsupportedConversionMethodException();
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception reported when ResultConversionMethod holds a value this limit
+        /// cannot convert.
+        /// </summary>
+        private InvalidEnumArgumentException CreateUnsupportedConversionMethodException()
+        {
+            return new InvalidEnumArgumentException("ResultConversionMethod", (int)ResultConversionMethod,
+                typeof(ResultConversionMethod));
+        }
+
+		#endregion
 	}
 }
